The Winner message is meant to go out once per survival challenge, but today the leader box sends it again whenever another truck is reported lost after the challenge has already ended. In SurvivalCompete that happens when the last remaining player loses too. In both survival modes it happens when a player who is already out loses a further truck.

Each challenge should produce its result once, and a following challenge must still get its own. Truck removal, effects, the message format, the arguments passed to Winner and the survivor limits per game type should stay as they are.

The closing part of ReceiveImpl counts the players whose isLostChallenge is false and, on the leader box, broadcasts Winner if that count is low enough for the game type. The limit is zero or fewer survivors for SurvivalEndless and one or fewer for SurvivalCompete. The comment there says only the leader box broadcasts Winner, "so it is sent once". The leader test does ensure that one box sends it, but it says nothing about how often that box does so.

The cause is that the conditions describe a state, not an event. Once the survivor count is at or under the limit, it stays there until the lost marks are cleared, and every further message that gets this far finds the same condition true. Messages can keep coming, because Truck broadcasts this communicator with its owner and its own id, so the loss is reported per truck and not per player. A player with two trucks can therefore probably trigger it twice.

Take SurvivalCompete with three players, A, B and C. A loses: two survivors, nothing is sent. B loses: one survivor, Winner goes out. C then loses a truck as well: zero survivors, which is still one or fewer, so the present code sends Winner a second time, now with C as the player. With the new code the first two steps give the same results, but B's loss also records that the outcome is decided, and C's loss sends nothing more.

SurvivalEndless shows the other route. With a single player who owns trucks 1 and 2, losing truck 1 leaves zero survivors and sends Winner, and losing truck 2 leaves zero survivors again and sends it again. Afterwards, only truck 1 produces a Winner; truck 2 still goes through the removal handling and still plays action_smallexplode, because those steps come before the outcome check and do not depend on it.

The tempting small fix is to compare for equality, or to act only when the reporting player was not lost before. Equality in SurvivalCompete breaks a challenge with one player, where the count goes straight from one to zero and never equals one after a loss. Acting only on a player's first loss does not help with C above, whose first loss comes after the result. Checking whether the count has just crossed the limit is also fragile: if a surviving player leaves between two messages, the crossing happens with no message to observe it, and the next loss would be wrongly ignored. So I want to remember explicitly that the outcome has been decided.

That memory needs a lifetime. The communicators are registered once with a new ChallengeTruckLost, so an instance field probably outlives any single challenge and would silence the next one if nothing cleared it. I would rather not ask other code to reset it. The player marks already say when a challenge is fresh: if nobody is marked lost when a loss arrives, this is the first loss of a challenge. I clear outcomeDecided at that point, and it has to happen before playerMatch.isLostChallenge is set, since afterwards the reporting player would always be found lost.

This relies on the marks being cleared between challenges, which the existing survivor count already needs: with stale marks the present code would miscount too. It also assumes that nothing sets isLostChallenge ahead of this message at the start of a new challenge. This is probably so, but it is worth a search for other assignments, because an early mark would hide the first loss and leave the old decision standing.

Every box should evaluate the outcome, not only the leader. If only the leader recorded it and leadership then moved to another box, the new leader would have no record and would send Winner on the next loss. So the count and the record happen everywhere, and IsLeaderBox guards only the broadcast itself. A box that joins after the decision has still not seen it; that is a narrow case I accept. I set the field before broadcasting, so the decision already stands if handling Winner leads back here.

Separating the questions makes the tail readable: whether this is the first loss, how many survivors there are, and whether that count ends the current game type. The two branches send exactly the same Winner arguments, so one call is enough, and the limits sit together in one method that returns false for any other game type. If every lost player leaves after the decision, a later loss looks like a first one and can send Winner again, as it does today. Conversely, a player who joins after the decision while lost marks remain belongs to the decided challenge and triggers nothing.

Tests should pin down the three-player SurvivalCompete sequence with exactly one Winner, sent on the second loss, and the one-player SurvivalEndless case with two trucks, also with one. A one-player SurvivalCompete loss must still send it. After clearing the marks, a second challenge must produce its own Winner. A box that is not the leader must send nothing, and if it becomes leader after the decision, it must stay silent on the next loss.

@@ -2,8 +2,10 @@
  * Relays that a player's truck has lost a challenge. A broadcast writes the sender's gamer tag,
  * the truck id and a lost flag, and every receiver reads them back in that order. The receiver
  * marks the player as lost and flags the truck for removal, with a cloud and an explosion sound.
- * The leader box then counts the remaining players to decide whether to broadcast the Winner
- * communicator. Both host-side tell methods throw, so this message is only ever sent through
+ * Every box then counts the remaining players to decide whether the challenge is over, and
+ * remembers it, so that trucks lost afterwards do not end the same challenge again. Only the
+ * leader box broadcasts the Winner communicator when that happens.
+ * Both host-side tell methods throw, so this message is only ever sent through
  * Broadcast.
  */
 using System;
@@ -18,6 +20,11 @@
 
         public static ushort Id { get { return 49; } }
         public override ushort GetClientToServerId() { return Id; }
+
+        // True once the current challenge is over. It is kept on every box, not just the leader
+        // box, so that a box that becomes leader later does not send Winner again. The first loss
+        // of the next challenge clears it.
+        private bool outcomeDecided = false;
 
         public override bool ValidateTellHost(Player p, params object[] args)
         {
@@ -38,6 +45,31 @@
             ThePacketWriter.Write(challengeLost);
         }
 
+        // The first loss of a challenge arrives while no player is marked as lost yet.
+        private static bool IsFirstLoss()
+        {
+            foreach (Player p in DetourBase.Gm.Players)
+                if (p.isLostChallenge) return false;
+            return true;
+        }
+
+        private static int CountSurvivors()
+        {
+            int survivors = 0;
+            foreach (Player p in DetourBase.Gm.Players)
+                if (!p.isLostChallenge) ++survivors;
+            return survivors;
+        }
+
+        // For example, 3 players with 2 lost give survivors 1, which ends SurvivalCompete but not
+        // SurvivalEndless. Other game types never end this way.
+        private static bool IsChallengeOver(int survivors)
+        {
+            if (DetourBase.Gm.GameType == GameTypeType.SurvivalEndless) return survivors <= 0;
+            if (DetourBase.Gm.GameType == GameTypeType.SurvivalCompete) return survivors <= 1;
+            return false;
+        }
+
         public override void ReceiveImpl(IGamer n)
         {
             // The read order must match BroadcastImpl: the gamer tag from WriteGamerTag, then the
@@ -52,6 +84,9 @@
             // check.
             if (playerMatch == null) return;
             GamePlay.Truck t = playerMatch.FindTruckById(truckIdWhoLost);
+            // This must run before the player is marked as lost, or no loss would ever be the first.
+            if (IsFirstLoss()) outcomeDecided = false;
+
             // This is set even when the truck is not found, so the player still counts as lost in
             // the survivor tally below.
             playerMatch.isLostChallenge = true;
@@ -69,21 +104,13 @@
             DetourBase.Gm.PlayGlobalSfx("action_smallexplode");
 
             // Extraordinary: "You Lose".
-            int survivors = 0;
-            // For example, 3 players with 2 lost give survivors 1, which ends SurvivalCompete but
-            // not SurvivalEndless.
-            foreach (Player p in DetourBase.Gm.Players)
-                if (!p.isLostChallenge) ++survivors;
-            // Only the leader box broadcasts Winner, so it is sent once, and in SurvivalEndless
-            // only after every player has lost.
-            if (survivors <= 0 && DetourBase.Gm.IsLeaderBox && DetourBase.Gm.GameType == GameTypeType.SurvivalEndless)
+            // Trucks can still be lost after the challenge is over; those losses decide nothing.
+            if (!outcomeDecided && IsChallengeOver(CountSurvivors()))
             {
-                // There can be no winner now.
-                Communicator.Communicators[Winner.Id].Broadcast(playerMatch, sender, truckIdWhoLost);
-            }
-            else if (survivors <= 1 && DetourBase.Gm.IsLeaderBox && DetourBase.Gm.GameType == GameTypeType.SurvivalCompete)
-            {
-                Communicator.Communicators[Winner.Id].Broadcast(playerMatch, sender, truckIdWhoLost);
+                outcomeDecided = true;
+                // Every box gets here, but only the leader box broadcasts Winner.
+                if (DetourBase.Gm.IsLeaderBox)
+                    Communicator.Communicators[Winner.Id].Broadcast(playerMatch, sender, truckIdWhoLost);
             }
         }
     }
